Several reads and writes for assignment reports put a caller's whole id list into a single Contains filter, however long it is, while the advice-to-order update already works in bounded pieces. A long history of backed-up reports, or a large selection of relations or prior assignments, can therefore produce a filter the database refuses.

Every id list should stay within the same bound of 1000 per filter. Results must not otherwise change: each matching row comes back once even when ids repeat, short lists behave as now, and deleting priors together with unfixing relations must stay all or nothing.

The update that moves sources from product advice to product order passes 1000 as its split size, so somebody has already decided that a Contains list needs a ceiling here. The other methods that filter by a list of ids do not follow that rule. GetDemandSupplyRelationsByIds, DeletePriorsUpdateRelations, the four readers that take reportIds, and the exclusion in GetExcludeBackUpMrpAssignReports each hand over the complete list in one go.

That matters because a Contains on a list most likely becomes an IN with one value per element. Databases put limits on this: Oracle rejects more than 1000 expressions in a plain IN list, and SQL Server allows roughly 2100 parameters in a request. Which database sits behind this I can only infer, but the existing split size of 1000 fits the first of those limits neatly.

The lists can really grow. The exclusion list holds one id per backed-up report, so it gets longer with every backup. The code that saves history takes the reports not yet backed up and then uses a list of ids to fetch demands, details, supplies and relations, so a first backup over many reports would stretch all four readers at once.

I want one splitting rule, so I add a small generic helper, SplitForContains, that turns a list into batches of at most ContainsBatchSize values. It is generic because the exclusion list is built from OriginalReportId, whose declared type I would rather not assume; Contains against p.Id compiles on a batch exactly as it does on the full list. The existing update takes the same constant in place of its literal, so the bound lives in one spot.

The obvious alternative is to reuse SplitDataExecute everywhere. It takes an action, so every read would have to gather rows through a captured variable, and what it does with an empty list would need checking. The reads must still return a list in that case, not null. A few lines of standard library code make that behaviour explicit, and I leave the update's own use of SplitDataExecute alone.

Repeated ids are the trap in splitting. Suppose relationIds has 1001 entries, the first and the last both being 7. Today one Contains matches relation 7 once. Cut naively, 7 lands in both batches and the relation comes back twice. Applying Distinct before cutting leaves 1000 different ids, hence one batch and one row for 7, the same as now.

Sizes then work out simply. With 2500 distinct report ids, GetMrpAssignDemands currently sends one filter of 2500 values; afterwards it sends three, of 1000, 1000 and 500. Exactly 1000 ids stay a single query, and 1001 make two, of 1000 and 1. An empty list yields one empty batch, because the loop tests its condition at the end, so the same empty filter is issued as today and the caller still receives whatever list that query produces.

For reads, ReadInBatches runs the query once per batch. It keeps the first batch's list as the result and appends later rows to it, so a list within the bound gets back the very object its query returned. I constrain T to Entity, which is what I expect EntityList to require. I also expect Add on a freshly queried list to leave a row's persistence state alone, and that deserves a check, because the history code may go on to work with those rows.

The exclusion cannot be handled that way. Reading the reports outside batch one and then those outside batch two and joining the results would return nearly everything, since a report in the first batch is outside the second. The conditions have to be combined with And, so I chain one Where per batch onto the same query and run it once. With backed-up ids 1 to 1500, report 1200 passes the first filter and fails the second, so it is left out; report 1600 passes both and is returned.

This bounds each list in the exclusion but not the statement as a whole, whose total number of values still grows with history. If a cap on total parameters is ever hit there, an exclusion done in the database against the history table is the better answer. I am not attempting it now, since it depends on query features I would have to verify first. The check for an empty history stays, so with no backups no exclusion is added and all reports come back.

DeletePriorsUpdateRelations needs care over atomicity. Both loops go inside the existing transaction scope, and Complete is called once after the last of them. If the second delete batch throws, Complete is never reached and the first batch is not committed either. Opening a scope per batch would hold locks for less time but could leave priors deleted while their relations are still fixed, which is precisely what the single scope prevents. The comment above Complete speaks of two statements, so it has to talk about batches instead.

The reads do give up one thing: a list over the bound becomes several statements, so a concurrent write could fall between them. None of these queries asks for an order, so appending batches breaks no ordering promise, though rows will now tend to arrive grouped by batch. For relations, eager loading also happens per batch, so two relations from different batches that share a demand may hold separate instances of it. Code that compares by id is unaffected; anything relying on the same object across a very large selection should be looked at.

The load options in GetDemandSupplyRelationsByIds are built once and shared by all batches, as they only describe what to fetch. The helpers are private and static, which makes the class summary's claim that every method is virtual untrue, so it now speaks of public methods. Public signatures stay put, and the service that passes priorIds and RelationIds through needs no change.

Tests should pin down the boundaries: 0, 1, 1000, 1001 and 2500 ids for one reader, comparing the returned ids with those expected. A list with the same id at both ends must give one row. The exclusion needs more than 1000 history rows, with a backed-up report falling in the second batch, since that is where joining results wrongly would show. For the write, a failure forced in a later batch should leave every prior assignment and every Fixed flag as it was.

@@ -26,11 +26,16 @@
 {
     /// <summary>
     /// The parameterless Query() inherited from BaseDao reads MrpAssignReport rows, while
-    /// DB.Query&lt;T&gt; and Query&lt;T&gt; reach the related entities; every method here is
-    /// virtual.
+    /// DB.Query&lt;T&gt; and Query&lt;T&gt; reach the related entities; every public method here
+    /// is virtual.
     /// </summary>
     public class MrpAssignReportDao : BaseDao<MrpAssignReport>
     {
+        /// <summary>
+        /// The most values one Contains list may carry; longer lists are split into batches.
+        /// </summary>
+        private const int ContainsBatchSize = 1000;
+
         /// <summary>
         /// Filters reports by project code and name (substring match) and by assign time, then
         /// returns the requested page in the caller's order.
@@ -277,9 +282,14 @@
                 .Select(p => p.OriginalReportId).Distinct().ToList();
             var query = this.Query<MrpAssignReport>();
             // With no history at all, the exclusion filter is skipped and every report is
-            // returned, so the query never carries an empty Contains list.
+            // returned, so the query never carries an empty Contains list. Otherwise each batch of
+            // ids adds its own exclusion to the one query; the chained Where calls combine with
+            // And, so a report is returned only when it is in none of the batches.
             if (backUpIds.Count > 0)
-                query.Where(p => !backUpIds.Contains(p.Id));
+            {
+                foreach (var batchIds in SplitForContains(backUpIds))
+                    query.Where(p => !batchIds.Contains(p.Id));
+            }
             return query.ToList();
         }
 
@@ -295,10 +305,10 @@
             load.LoadWith(MrpSupplyDemandRelation.MrpAssignDemandDetailProperty);
             load.LoadWith(MrpAssignDemandDetail.MrpAssignDemandProperty);
 
-            // Passing null paging returns every matching relation in one list.
-            return DB.Query<MrpSupplyDemandRelation>()
-                .Where(p => relationIds.Contains(p.Id))
-                 .ToList(null, load);
+            // Passing null paging returns every matching relation of a batch.
+            return ReadInBatches(relationIds, batchIds => DB.Query<MrpSupplyDemandRelation>()
+                .Where(p => batchIds.Contains(p.Id))
+                .ToList(null, load));
         }
 
         /// <summary>
@@ -309,15 +319,21 @@
         {
             using (var tran = DbAccesserFactory.TransactionScope(ApsCommonEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
-                DB.Delete<MrpPriorAssign>()
-                  .Where(p => priorIds.Contains(p.Id))
-                  .Execute();
-                DB.Update<MrpSupplyDemandRelation>()
-                    .Where(p => RelationIds.Contains(p.Id))
-                    .Set(p => p.Fixed, false)
-                     .Execute();
-                // Complete is reached only after both statements have run, so an exception in
-                // either one skips it and leaves the scope uncompleted.
+                foreach (var batchIds in SplitForContains(priorIds))
+                {
+                    DB.Delete<MrpPriorAssign>()
+                        .Where(p => batchIds.Contains(p.Id))
+                        .Execute();
+                }
+                foreach (var batchIds in SplitForContains(RelationIds))
+                {
+                    DB.Update<MrpSupplyDemandRelation>()
+                        .Where(p => batchIds.Contains(p.Id))
+                        .Set(p => p.Fixed, false)
+                        .Execute();
+                }
+                // Complete is reached only after every batch of both lists has run, so an
+                // exception in any batch skips it and leaves the whole scope uncompleted.
                 tran.Complete();
             }
 
@@ -345,7 +361,7 @@
                 .Where(p => p.SupplySourceType == SupplySourceType.ProductAdvice && acs.Contains(p.SupplyOrderCode))
                 .Set(p => p.SupplySourceType, SupplySourceType.ProductOrder)
                  .Execute();
-            }, 1000);
+            }, ContainsBatchSize);
         }
 
         /// <summary>
@@ -469,9 +485,9 @@
         public virtual EntityList<MrpAssignDemand> GetMrpAssignDemands(List<double> reportIds)
         {
 
-            return DB.Query<MrpAssignDemand>()
-                .Where(p => reportIds.Contains(p.MrpAssignReportId))
-                .ToList();
+            return ReadInBatches(reportIds, batchIds => DB.Query<MrpAssignDemand>()
+                .Where(p => batchIds.Contains(p.MrpAssignReportId))
+                .ToList());
         }
 
         /// <summary>
@@ -481,17 +497,17 @@
         public virtual EntityList<MrpAssignDemandDetail> GetMrpAssignDemandDetails(List<double> reportIds)
         {
 
-            return DB.Query<MrpAssignDemandDetail>()
-                .Where(p => reportIds.Contains(p.MrpAssignReportId))
-                .ToList();
+            return ReadInBatches(reportIds, batchIds => DB.Query<MrpAssignDemandDetail>()
+                .Where(p => batchIds.Contains(p.MrpAssignReportId))
+                .ToList());
         }
 
         public virtual EntityList<MrpAssignSupply> GetMrpAssignSupplys(List<double> reportIds)
         {
 
-            return DB.Query<MrpAssignSupply>()
-                .Where(p => reportIds.Contains(p.MrpAssignReportId))
-                .ToList();
+            return ReadInBatches(reportIds, batchIds => DB.Query<MrpAssignSupply>()
+                .Where(p => batchIds.Contains(p.MrpAssignReportId))
+                .ToList());
         }
 
         /// <summary>
@@ -500,9 +516,50 @@
         public virtual EntityList<MrpSupplyDemandRelation> GetMrpSupplyDemandRelations(List<double> reportIds)
         {
 
-            return DB.Query<MrpSupplyDemandRelation>()
-                .Where(p => reportIds.Contains(p.MrpAssignReportId))
-                .ToList();
+            return ReadInBatches(reportIds, batchIds => DB.Query<MrpSupplyDemandRelation>()
+                .Where(p => batchIds.Contains(p.MrpAssignReportId))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Runs the read once per batch of ids and gathers all rows in the first batch's list, so
+        /// ids that fit one batch still cost a single query.
+        /// </summary>
+        private static EntityList<T> ReadInBatches<T>(List<double> ids, Func<List<double>, EntityList<T>> read)
+            where T : Entity
+        {
+            EntityList<T> result = null;
+            foreach (var batchIds in SplitForContains(ids))
+            {
+                var rows = read(batchIds);
+                if (result == null)
+                {
+                    result = rows;
+                    continue;
+                }
+                foreach (var row in rows)
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the distinct values into batches of at most ContainsBatchSize; an empty list gives
+        /// one empty batch, so the caller's statement still runs once.
+        /// </summary>
+        private static List<List<T>> SplitForContains<T>(List<T> values)
+        {
+            // A value repeated in two batches would match its rows twice, so repeats go first.
+            var distinctValues = values.Distinct().ToList();
+            var batches = new List<List<T>>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(ContainsBatchSize, distinctValues.Count - start);
+                batches.Add(distinctValues.GetRange(start, count));
+                start += ContainsBatchSize;
+            } while (start < distinctValues.Count);
+            return batches;
         }
 
 
